The fragment point settings step gives the user no way to throw away their edits. The rows are read from the page only once, when the step is created. If a user mistypes several of the 64 segment values, they have to retype each original value by hand, and IsValid will otherwise publish whatever is in the rows. The step should be able to read every address again from the page and restore the rows to the page's values. The UI also needs to tell whether this is possible, because it is not when the step was built without a page.

Today the constructor does all the row building inline. It checks that a page was given and creates the ObservableCollection. Then, for each entry in _arrFragmentAddr in table order, it calls GetVariableInfo with the address as a string. It stores ValueOfSettingVar(addr) into the variable's CurentVal, wraps the variable in a new FregmentModel, and appends the variable to _lstVar. A comment in that loop notes that FregmentModel copies CurentVal only in its constructor. So once a row exists, the only way to change what it shows is through its own CurrentVal setter. Nothing in the class ever reads from the page again, and the page reference is handed only to _basePage in the base class.

That is the gap. A user who edits rows and changes their mind cannot get back to the drive's values from this step. IsValid copies every row's CurrentVal into the matching variable by Addr and publishes a copy of _lstVar as SettingVars, so a wrong edit goes straight through. Take an example where the page reports 100 for address 4364 and the user types 250 into that row. Under the current lines, IsValid writes 250 into the variable and publishes it, and there is no path back to 100 short of building a new view model. With the reload in place, a reload re-reads 4364 from the page, the row again shows 100, and a later IsValid publishes 100, assuming the page still reports that value.

The cleanest way to restore rows is to run exactly the code the constructor already runs. So I am moving the loop into a private LoadFragments method that appends one row and one variable per address. The constructor calls it once, and a public ReloadFragments calls it after clearing both collections. I considered keeping the original values in a side table and writing them back into each row's CurrentVal. But the file only ever assigns CurrentVal into CurentVal, never the other way, and I do not want to depend on the value types lining up. Re-reading from the page and building fresh FregmentModel objects uses only calls the file already makes in the same way. It also honours the rule that CurentVal must be set before the row is built. As a bonus, if the page's values have changed since the step was opened, the reload shows the current ones rather than stale ones.

LoadFragments needs a page typed as BasePage. The file only ever assigns to _basePage and never calls through it, so I would rather not rely on that field's declared type. I am adding a private readonly _sourcePage of type BasePage, set in the constructor next to _basePage, and the loading code calls GetVariableInfo and ValueOfSettingVar on it. The constructor's observable behaviour stays the same. It builds the collection only for a non-null page and leaves Fragments null otherwise, and the rows come out in the same order with the same values.

ReloadFragments clears both _lstFragment and _lstVar before refilling them. Clearing only the rows would double _lstVar. IsValid would still find the first match by Addr, but it would then publish a SettingVars list twice as long, and _lstVar would no longer line up with Fragments. After a reload, both collections again hold 64 entries in table order. Clearing the ObservableCollection raises a Reset notification, so a bound grid rebuilds its rows. Any row selection is lost, which is acceptable when the user has asked to discard their edits.

The null-page case needs care. Without a page, _lstFragment is never created, so calling Clear on it would throw. ReloadFragments therefore returns false and touches nothing when _sourcePage is null, and returns true after a successful reload. I am also adding a CanReload property that reports whether a page was given, so a reload button can be disabled instead of the UI calling the method just to find out.

One subtlety is the variable objects themselves. GetVariableInfo probably hands back objects owned by the page, so the same instance may be returned on each call. If so, a reload writes the page value into CurentVal on objects that an earlier IsValid already published through SettingVars. The next IsValid clears SettingVars and republishes from the rows anyway, so the published result after that call is consistent. Still, whether GetVariableInfo returns shared or fresh instances has to be checked before relying on an old SettingVars copy across a reload.

Callers are unaffected. The wizard view model constructs this class with a page and keeps it as a step, and that call compiles and behaves exactly as before, because the constructor signature and its results do not change. Fragments keeps its name and type, and IsValid is untouched. The file's header comment says rows are built only when a page is given. I am extending it to mention that they can be read again from that page.

A test should build the step with a page stub, change CurrentVal on a few rows, and call ReloadFragments. It should then check that the method returns true, that Fragments and the published list after IsValid each hold 64 entries in table order, and that the edited rows show the page's values again. A second test should confirm that with a null page, CanReload is false, ReloadFragments returns false, and Fragments stays null.

@@ -2,7 +2,8 @@
  * Builds one editable row for each address in a fixed table by reading that address's variable
  * info and current value from the page. IsValid later copies the edited row values back into those
  * same variable objects and publishes them as SettingVars. Rows are built only when a page is
- * given. Otherwise Fragments stays null.
+ * given. Otherwise Fragments stays null. When a page was given, ReloadFragments discards row
+ * edits and reads every address again from that page.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,20 +40,17 @@
         /// edited values into them.
         /// </summary>
         Collection<VariableInfo_Iner> _lstVar = new BindingList<VariableInfo_Iner>();
+        /// <summary>
+        /// Page the rows were read from, kept so the rows can be read again later. Null when no
+        /// page was given.
+        /// </summary>
+        private readonly BasePage _sourcePage;
         public FragmentSettingViewModel(BasePage basePage){
             this._basePage = basePage;
+            this._sourcePage = basePage;
             if (basePage != null){
                 _lstFragment = new ObservableCollection<FregmentModel>();
-                for (int i = 0; i < _arrFragmentAddr.Length; i++){
-                    int addr = _arrFragmentAddr[i];
-                    var temp = basePage.GetVariableInfo(addr.ToString());
-                    // The current value must be stored on the variable before the row is built,
-                    // because FregmentModel copies CurentVal only in its constructor.
-                    temp.CurentVal = basePage.ValueOfSettingVar(addr);
-                    FregmentModel fragment = new FregmentModel(temp);
-                    _lstFragment.Add(fragment);
-                    _lstVar.Add(temp);
-                }
+                LoadFragments();
             }
         }
 
@@ -60,6 +58,38 @@
         /// 碎片集合
         /// </summary>
         public ObservableCollection<FregmentModel> Fragments { get { return _lstFragment; } }
+        /// <summary>
+        /// True when a page was given, so the rows can be read again from it.
+        /// </summary>
+        public bool CanReload { get { return _sourcePage != null; } }
+        /// <summary>
+        /// Throws away unsaved row edits and reads every address again from the page, in the same
+        /// order as the constructor. Returns false and changes nothing when no page was given.
+        /// </summary>
+        public bool ReloadFragments(){
+            if (_sourcePage == null)
+                return false;
+            _lstFragment.Clear();
+            _lstVar.Clear();
+            LoadFragments();
+            return true;
+        }
+        /// <summary>
+        /// Builds one row per entry of _arrFragmentAddr from _sourcePage and appends it to
+        /// Fragments, keeping _lstVar in the same order.
+        /// </summary>
+        private void LoadFragments(){
+            for (int i = 0; i < _arrFragmentAddr.Length; i++){
+                int addr = _arrFragmentAddr[i];
+                var temp = _sourcePage.GetVariableInfo(addr.ToString());
+                // The current value must be stored on the variable before the row is built,
+                // because FregmentModel copies CurentVal only in its constructor.
+                temp.CurentVal = _sourcePage.ValueOfSettingVar(addr);
+                FregmentModel fragment = new FregmentModel(temp);
+                _lstFragment.Add(fragment);
+                _lstVar.Add(temp);
+            }
+        }
         /// <summary>
         /// Writes each row's value back to the variable with the same address, then gives
         /// SettingVars a copy of the whole list, so the next Clear leaves _lstVar whole. Range
